The message dialog follows changes to the model's header and body text while it is open, but its button labels are copied once, when the dialog is created. If the model's primary or secondary action text changes later, the dialog keeps showing the old labels. When the secondary action is cleared, the secondary button stays visible even though it no longer has a label. The buttons should track the model's action text the same way the header and body do, and the secondary button's visibility should follow its label.

The view model copies the model's state in its constructor and then listens to the model's PropertyChanged event until Dispose unsubscribes it. OnPropertyChanged handles exactly two names, DialogModel.Header and DialogModel.Body, and pushes the new value through the private setters of Header and Body. Those setters use SetProperty and, when it reports a change, also raise HasHeader or HasBody, so the dependent visibility flags refresh together with the text. The comment above OnPropertyChanged says that other property names are ignored.

The buttons get no such treatment. PrimaryButton and SecondaryButton are get-only auto-properties. Each is built once from model.PrimaryAction or model.SecondaryAction, and nothing raises a change for them or for HasSecondaryButton. A model that changes its action text while the dialog is showing, for example switching "Restart" to "Retry" after a failed attempt, leaves the old label on screen. The more visible case involves the secondary action. HasSecondaryButton is computed from SecondaryButton?.Content, and nothing announces that it might have changed, so clearing the secondary action never hides the button.

To make the example concrete, take a model with SecondaryAction "Later" whose SecondaryAction is then set to an empty string. With the current code, SecondaryButton.Content stays "Later" and HasSecondaryButton stays true, so the button remains with its stale label. With the new code, the SecondaryAction case sees that "" differs from "Later" and installs a button whose Content is "". SetProperty reports a change because the instance is new, so SecondaryButton and then HasSecondaryButton are raised, and HasSecondaryButton now evaluates to false. Going the other way, from an empty action to "Later", shows the button.

I follow the pattern that Header and Body already use. Each button gets a backing field, _primaryButton and _secondaryButton, set in the constructor from the same initializers as today. The properties become full properties with private setters that go through SetProperty. The SecondaryButton setter also raises HasSecondaryButton when SetProperty returns true, mirroring how Header raises HasHeader. OnPropertyChanged gains cases for nameof(DialogModel.PrimaryAction) and nameof(DialogModel.SecondaryAction).

The alternative the code itself suggests is to keep the same button instances and assign their Content. Content is set through an object initializer here, so it is at least settable at construction. I cannot rely on it being mutable afterwards, though, and I cannot rely on the button raising change notifications for it. Replacing the instance only needs what the file already does, which is constructing a MessageDialogButton with a Content. Because the view model is a BindableBase, a binding to PrimaryButton or SecondaryButton sees the swap. This does assume that the button carries nothing beyond its label that someone attaches after construction. The constructor builds it with only Content, and the window probably handles clicks through its own wiring, but that still has to be checked in the window and the dialog service.

A new instance always compares unequal under SetProperty, so without a guard every notification for an action would replace the button even when the text is identical. I therefore compare the current button's Content with the model's value first and build a new button only when they differ. PrimaryButton is never null, so a plain comparison works there. For SecondaryButton I compare through SecondaryButton?.Content to keep the nullable property's contract. That property is declared nullable and stays so, even though the constructor always fills it.

On edge cases: a whitespace-only secondary action yields a button whose HasSecondaryButton is false, exactly as it does at construction today, because the same string.IsNullOrWhiteSpace check decides both. A null action compares unequal to a non-null Content and yields a button with null Content. Changes to other model properties, such as HasTitlebar, remain ignored; HasTitlebar stays a get-only snapshot. Dispose still removes the single handler, and since no new subscription is added, nothing more needs releasing.

Existing callers are unaffected. The tests read PrimaryButton.Content, SecondaryButton?.Content and HasSecondaryButton right after construction, and those return the same values as before. The `using var` in the dialog service and the window constructor that takes the view model need nothing new. The public surface keeps its names and types. Only the setters are new, and they are private.

Two comments become false and need mending. The class summary says the view model follows the model's Header and Body changes, and it should now list the action text as well. The comment on OnPropertyChanged says that only Header and Body are mirrored. I also add a short summary on PrimaryButton explaining that a change in action text produces a new button instance, so anyone binding deeper than the button itself knows the instance can change.

A test should pin down three things. The first is that setting the model's PrimaryAction from "Restart" to "Retry" changes PrimaryButton.Content to "Retry" and raises PrimaryButton. The second is that clearing SecondaryAction flips HasSecondaryButton to false and raises both SecondaryButton and HasSecondaryButton. The third is that after Dispose, further action changes leave the buttons as they were. Setting an action to its current value should leave the button instance identical and raise nothing.

@@ -7,22 +7,24 @@
 namespace Google.Play.Games.Service.UI;
 
 /// <summary>
-/// Copies the model's text and then follows the model's Header and Body changes until it is
-/// disposed, which unsubscribes it from the model.
+/// Copies the model's text and then follows the model's Header, Body, PrimaryAction and
+/// SecondaryAction changes until it is disposed, which unsubscribes it from the model.
 /// </summary>
 internal class MessageDialogViewModel : BindableBase, IDisposable
 {
     private readonly DialogModel _model;
     private string _header;
     private string _body;
+    private MessageDialogButton _primaryButton;
+    private MessageDialogButton? _secondaryButton;
 
     public MessageDialogViewModel(DialogModel model)
     {
         _model = Require.NotNull(model);
         _header = model.Header;
         _body = model.Body;
-        PrimaryButton = new MessageDialogButton { Content = model.PrimaryAction };
-        SecondaryButton = new MessageDialogButton { Content = model.SecondaryAction };
+        _primaryButton = new MessageDialogButton { Content = model.PrimaryAction };
+        _secondaryButton = new MessageDialogButton { Content = model.SecondaryAction };
         HasTitlebar = model.HasTitlebar;
         model.PropertyChanged += OnPropertyChanged;
     }
@@ -63,9 +65,28 @@
 
     public bool HasBody => !string.IsNullOrWhiteSpace(Body);
 
-    public MessageDialogButton PrimaryButton { get; }
+    /// <summary>
+    /// The buttons are rebuilt when the model's action text changes, so a binding sees a new
+    /// button instance rather than a changed Content. HasSecondaryButton is raised with
+    /// SecondaryButton.
+    /// </summary>
+    public MessageDialogButton PrimaryButton
+    {
+        get => _primaryButton;
+        private set => SetProperty(ref _primaryButton, value);
+    }
 
-    public MessageDialogButton? SecondaryButton { get; }
+    public MessageDialogButton? SecondaryButton
+    {
+        get => _secondaryButton;
+        private set
+        {
+            if (SetProperty(ref _secondaryButton, value))
+            {
+                RaisePropertyChanged(nameof(HasSecondaryButton));
+            }
+        }
+    }
 
     public bool HasSecondaryButton => !string.IsNullOrWhiteSpace(SecondaryButton?.Content);
 
@@ -79,7 +100,8 @@
     }
 
     /// <summary>
-    /// Only Header and Body are mirrored. Other property names are ignored.
+    /// Only Header, Body, PrimaryAction and SecondaryAction are mirrored. A button is replaced
+    /// only when its action text differs. Other property names are ignored.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -91,6 +113,18 @@
             case nameof(DialogModel.Body):
                 Body = _model.Body;
                 break;
+            case nameof(DialogModel.PrimaryAction):
+                if (PrimaryButton.Content != _model.PrimaryAction)
+                {
+                    PrimaryButton = new MessageDialogButton { Content = _model.PrimaryAction };
+                }
+                break;
+            case nameof(DialogModel.SecondaryAction):
+                if (SecondaryButton?.Content != _model.SecondaryAction)
+                {
+                    SecondaryButton = new MessageDialogButton { Content = _model.SecondaryAction };
+                }
+                break;
         }
     }
 }
